Two parts of the About tests cover only one case each. The Settings download offer is checked only when the local and published major versions match. Nothing shows that "Download New Version" appears when they differ, so an offer that never shows would still pass. The shell opener is checked only against a large error stream with tiny standard output. A large standard output, or output written to both streams at once, could still hang or be cut short. Both gaps should be covered without weakening any existing check or leaving later tests with changed state.

The Settings test registers a scene called SettingsOutsideVR, loads the game to the Game scene, and asserts that PlayIntroSound.mayorversion equals PlayIntroSound.publmayorversion. The comment says the value is "40" and comes from the server. It then sets GUISettingss.ps3 to false and loads the scene. It lets one frame pass, counts errors, lets two more frames pass, and asserts that no new errors appeared. Finally it asserts that "Check & Login" is drawn and "Download New Version" is not. That is half of the behaviour. The negative check passes just as well if the Settings screen never offers a download at all, so on its own it proves nothing about the offer.

The opener test runs sh with a script through Task.Run. The script waits on cat, writes 200000 bytes to standard error, then echoes "opened". The test waits 20000 ms and compares the result with "opened\n". That covers two deadlocks: a child waiting for input that never closes, and a child blocked on a full error pipe. It does not cover a standard output larger than a pipe buffer. If the opener read output in a bounded or blocking way, that could stall or truncate. It also does not cover stdout and stderr filling at the same time, which is the classic case where reading one stream to the end before the other deadlocks.

For the version case I want a second fact that uses the same scene and the same error-free drawing, but with a published version that differs from the local one. Copying the registration lambda and the load-and-draw sequence into a second test would leave two copies of the same setup to drift apart. So I pull both into static helpers, RegisterSettingsOutsideVR and ShowSettingsOutsideVR, and call them from both tests. The helper keeps every check the original had: ps3 is set to false before the load, one frame is drawn before counting errors, then two more frames, then the error count is compared. Nothing is loosened; the assertions just live in one place.

The awkward part is forcing a mismatch. Settings probably compares the two static fields, and the test already reads both. The matching test compiles Assert.Equal with both fields, so they very likely share a type. The comment shows the value as "40", which suggests text, but I cannot be sure the field is not numeric. Writing PlayIntroSound.publmayorversion = PlayIntroSound.mayorversion + 1 works either way. If the fields are strings, "40" becomes "401". If they are integers, 40 becomes 41. In both cases the published value is larger and differs from the local one, whether Settings tests inequality or parses and compares magnitude. I follow the assignment with Assert.NotEqual so that the precondition is pinned down as well.

I set the field after RunUntil reaches the Game scene, not before. Before that point the intro is still fetching the published version from the server and would overwrite my value. Changing a static could leak into later tests. The comment in the key-code test says GameRun restores every static from its snapshot when it is constructed, so the next run starts clean. I say so in the comment beside the assignment.

The new fact asserts that "Download New Version" is among the labels of GUI.LastFrame. I do not assert whether "Check & Login" is still drawn. Whether the login button stays next to the download offer is layout I cannot infer from these lines, and a guess there would make the test fragile for no gain. The matching test keeps both of its label checks unchanged.

Registering the same scene name from two tests means RegisterScene is called twice in one process. The existing tests already register scenes inside test bodies rather than once per class, so RegisterScene probably replaces an earlier entry of the same name. That still has to be checked if the second fact fails at registration.

For the opener, the existing Task.Run, Wait(20000) and Result sequence becomes a static ShellWithin helper that takes the sh arguments. It keeps the "the call returns" message and the 20000 ms limit. The existing fact then reduces to one Assert.Equal on ShellWithin with its unchanged script. Its comment about cat and the 200000 bytes still describes it exactly.

The new theory builds its expectation with string.Concat and Enumerable.Repeat, the latter from System.Linq, which is already imported. Each case is a script, the line it repeats and the repeat count. "yes opened | head -n 30000" writes 30000 copies of "opened\n", which is 210000 bytes on standard output. A truncating reader would return a shorter string, and a reader that stalls would trip the 20000 ms limit.

The second case is "yes line | head -n 30000 | tee /dev/stderr". It writes the same 150000 bytes of "line\n" to both streams at once. The expected return is only the standard output part, 30000 lines. The error part must be drained but not mixed into the result. If the opener merged the streams, the result would be twice as long and the test would fail. That failure is correct, because the existing fact already expects the stderr zeros to be absent from the result.

The third case is "cat; yes opened | head -n 30000". It combines the input wait with the large output, so the fix for the input wait and the output reading are shown to work together.

The scripts go inside the same escaped double quotes as the existing one. None of them contains a double quote or a backslash, so ShellWithin can wrap them as "-c \"" + script + "\"". That avoids any escaping of the kind a tr '\000' script would have needed. The existing script already relies on head, /dev/zero and sh on the test machine. yes, tee and /dev/stderr are equally standard on Linux, where XDG_OPEN_LOG already places these tests.

Under the present code, a version mismatch is never exercised. Under the new code, with the server publishing "40", the second Settings run sees "40" locally and "401" published and expects the download label. Under the present code, a 210000-byte standard output is never exercised. Under the new code, ShellWithin must return exactly 30000 "opened\n" lines within 20000 ms.

The file's header comment lists what the file checks. I extend it to say that the opener is checked with large outputs and that the Settings offer is checked for a matching and a differing published version. The key-code test, the ad test and the store-intro test are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through GameRun from the intro into the About screen and checks key-code entry,
- * the server's ad, the shell opener, the Settings download offer and a store intro. GoToAbout
+ * the server's ad, the shell opener (with large outputs on either stream), the Settings download
+ * offer for a matching and for a differing published version, and a store intro. GoToAbout
  * records the error count on arrival, so each test counts only errors raised from About on.
  * Several tests chain two runs: the second passes keepHome to read what the first left on disk,
  * and withServer false shows that cached data is used without the server.
@@ -117,10 +118,31 @@
 		// cat ends only when its input closes, then 200000 bytes go to standard error before
 		// "opened" reaches standard output; the call returns only if the child's input is closed
 		// and its error stream is read.
-		var call = System.Threading.Tasks.Task.Run(() => Shell.shell("sh", "-c \"cat; head -c 200000 /dev/zero >&2; echo opened\""));
+		Assert.Equal("opened\n", ShellWithin("-c \"cat; head -c 200000 /dev/zero >&2; echo opened\""));
+	}
+
+	/// <summary>
+	/// Each script ends with more standard output than a pipe holds; the call must return all of it,
+	/// line for line, and nothing written to standard error.
+	/// </summary>
+	[Theory]
+	[InlineData("yes opened | head -n 30000", "opened\n", 30000)] // 210000 bytes on standard output only
+	[InlineData("yes line | head -n 30000 | tee /dev/stderr", "line\n", 30000)] // both streams fill at once
+	[InlineData("cat; yes opened | head -n 30000", "opened\n", 30000)] // the input must be closed first
+	public void TheOpenerReturnsAllOfALargeOutput(string script, string line, int count)
+	{
+		// The scripts hold no double quote or backslash, so they can sit inside the quoted -c
+		// argument as they are.
+		Assert.Equal(string.Concat(Enumerable.Repeat(line, count)), ShellWithin("-c \"" + script + "\""));
+	}
+
+	/// <summary>Runs sh with these arguments through the opener and returns its standard output.</summary>
+	static string ShellWithin(string args)
+	{
+		var call = System.Threading.Tasks.Task.Run(() => Shell.shell("sh", args));
 		// Wait returns false after 20000 ms, failing the test rather than hanging it.
 		Assert.True(call.Wait(20000), "the call returns");
-		Assert.Equal("opened\n", call.Result);
+		return call.Result;
 	}
 
 	static Texture2D AdImage() { return (Texture2D)GameObject.Find("Ad").renderer.materials[1].mainTexture; }
@@ -128,7 +150,39 @@
 	[Fact]
 	public void MatchingVersionOffersNoDownloadInSettingsOutsideVR()
 	{
-		// The Settings screen as drawn outside VR mode (the Rift build never enters it so), with blank art.
+		RegisterSettingsOutsideVR();
+		using (GameRun run = new GameRun())
+		{
+			run.RunUntil(() => Application.loadedLevelName == "Game", 60, "Game loaded");
+			// The local major version equals the published one, so no download should be offered.
+			Assert.Equal(PlayIntroSound.mayorversion, PlayIntroSound.publmayorversion); // "40", fetched from the server
+			ShowSettingsOutsideVR(run);
+			Assert.Contains(GUI.LastFrame, d => d.text == "Check & Login");
+			Assert.DoesNotContain(GUI.LastFrame, d => d.text == "Download New Version");
+		}
+	}
+
+	[Fact]
+	public void DifferingPublishedVersionOffersDownloadInSettingsOutsideVR()
+	{
+		RegisterSettingsOutsideVR();
+		using (GameRun run = new GameRun())
+		{
+			// Wait for Game so the intro has fetched the published version and cannot overwrite it.
+			run.RunUntil(() => Application.loadedLevelName == "Game", 60, "Game loaded");
+			// Adding 1 makes the published version larger than the local one whether it is held as
+			// text ("40" becomes "401") or as a number (40 becomes 41); the next GameRun restores it
+			// from its snapshot.
+			PlayIntroSound.publmayorversion = PlayIntroSound.mayorversion + 1;
+			Assert.NotEqual(PlayIntroSound.mayorversion, PlayIntroSound.publmayorversion);
+			ShowSettingsOutsideVR(run);
+			Assert.Contains(GUI.LastFrame, d => d.text == "Download New Version");
+		}
+	}
+
+	/// <summary>The Settings screen as drawn outside VR mode (the Rift build never enters it so), with blank art.</summary>
+	static void RegisterSettingsOutsideVR()
+	{
 		UnityPlayer.RegisterScene("SettingsOutsideVR", () =>
 		{
 			GameObject gui = new GameObject("GUI");
@@ -137,21 +191,18 @@
 			// Settings reaches the navigation bar through this field.
 			settings.guiNav = nav;
 		});
-		using (GameRun run = new GameRun())
-		{
-			run.RunUntil(() => Application.loadedLevelName == "Game", 60, "Game loaded");
-			// The local major version equals the published one, so no download should be offered.
-			Assert.Equal(PlayIntroSound.mayorversion, PlayIntroSound.publmayorversion); // "40", fetched from the server
-			// Set before the scene loads, so its first frames draw outside VR.
-			GUISettingss.ps3 = false;
-			Application.LoadLevel("SettingsOutsideVR");
-			run.Do("frames 1");
-			int errors = UnityPlayer.Errors.Count; // the Game scene's first frame is not this test's
-			run.Do("frames 2");
-			Assert.Equal(errors, UnityPlayer.Errors.Count);
-			Assert.Contains(GUI.LastFrame, d => d.text == "Check & Login");
-			Assert.DoesNotContain(GUI.LastFrame, d => d.text == "Download New Version");
-		}
+	}
+
+	/// <summary>Loads SettingsOutsideVR over Game and draws it, asserting that its own frames raise no error.</summary>
+	static void ShowSettingsOutsideVR(GameRun run)
+	{
+		// Set before the scene loads, so its first frames draw outside VR.
+		GUISettingss.ps3 = false;
+		Application.LoadLevel("SettingsOutsideVR");
+		run.Do("frames 1");
+		int errors = UnityPlayer.Errors.Count; // the Game scene's first frame is not this test's
+		run.Do("frames 2");
+		Assert.Equal(errors, UnityPlayer.Errors.Count);
 	}
 
 	[Fact]
